When one subscriber of an accelerator item throws during an idle pass, the subscribers after it never run. If the item removes itself after its run, their work is lost for good. What surfaces is only the generic reflection wrapper, which names neither the item nor the subscriber at fault.

Every subscriber of an item should get its turn even if an earlier one fails. The failure should still surface afterwards, as an InvalidOperationException that names the item's key, each failed subscriber and its actual error. Removal of the item should work as it does today.

The idle handler walks the invocation list of the item it has taken and calls each delegate through DynamicInvoke, all inside one try with a finally that removes the item when RemoveAfterRun is set. Nothing catches an exception from a delegate, so the first one that throws ends the loop. The comment above the loop says as much: an exception stops the remaining delegates.

That becomes a loss in combination with the finally. The removal there is right, because a throwing item would otherwise be picked again on the next idle event. But it also means that subscribers standing behind the failing one are dropped together with the item. They did nothing wrong, and they get no second chance. For an item that stays in the queue the effect is different but no better: if the same subscriber fails on every pass, the ones behind it starve.

The second weakness is what the exception says. DynamicInvoke wraps whatever the target throws in a TargetInvocationException, whose own message only states that the target of an invocation has thrown. The real error sits in InnerException, and the item's key appears nowhere. Since the work runs from Application.Idle, the stack trace does not lead back to whoever queued it, so the key is the best clue to the origin. Callers elsewhere in the program build such keys from a descriptor's Guid plus another guid, which makes the key worth printing.

I catch TargetInvocationException around each single call, keep the delegate together with the inner exception, and go on. After the loop, if anything was collected, I throw one InvalidOperationException. I catch only that type on purpose: it means that the subscriber itself failed. A mismatch between the arguments and the delegate's signature raises other exceptions from DynamicInvoke, and those are a programming fault of the item, so they keep propagating at once as they do now. Swallowing the failures would be simpler still, but it would hide errors that surface today, so reporting has to stay.

An exception type that holds a whole collection would be the obvious alternative, but AggregateException depends on the framework version, and I cannot tell from this code which one is targeted. A plain InvalidOperationException with the first failure as its inner exception works everywhere. The price is that only the first failure keeps its stack trace, while later ones appear in the message with their method, exception type and text. I accept that, since one failing subscriber is probably the usual case.

Take an item with key "a_b" and three subscribers, where the second throws a FormatException with the text "bad date". Under the present lines the first runs, the second throws, the third is never called, and a TargetInvocationException comes out. Under the new lines all three are called, and the message reads "Accelerator item 'a_b' failed in 1 of 3 handler(s)." followed by a line with the declaring type and method name, then "FormatException: bad date". The inner exception is the FormatException itself. With no failure the list stays empty and nothing is thrown, just as today.

The throw belongs inside the outer try, after the loop, so the finally still covers it and removal needs no second path. GetInvocationList also stays inside that try, so a failure there is still followed by removal. The visible difference is the exception type: a handler that looks for TargetInvocationException, perhaps an application-wide one, would no longer match, and that still has to be checked. A subscriber that throws a TargetInvocationException of its own loses just the outer wrapper, because I unwrap a single level.

A test should queue an item with three subscribers, let the middle one throw, and pin that the third still runs, that the item is gone when RemoveAfterRun is set, and that the exception carries the key and the original error as its inner exception. A second case with two failing subscribers should check that both are named and that the first is the inner one. The header comment and the two comments around the loop need rewording to match.

@@ -1,9 +1,13 @@
 /*
  * Lazily builds the accelerator from the add-in tree, then drives it from WinForms idle time. On
  * each Application.Idle event it takes at most one effective item. It invokes every delegate in
- * that item's invocation list, then removes the item if it asks for removal.
+ * that item's invocation list, then removes the item if it asks for removal. A delegate that
+ * throws does not stop the others; the failures are reported in one exception after the run.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.AddinTreeCore;
 
@@ -40,6 +44,23 @@
             }
         }
 
+        // Names the item and every failed handler in one message. The first failure becomes the
+        // inner exception, so its type and stack trace stay available.
+        private static InvalidOperationException CreateRunException(AccelerateItem item, int handlerCount,
+            List<KeyValuePair<Delegate, Exception>> failures)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("Accelerator item '{0}' failed in {1} of {2} handler(s).",
+                item.Key, failures.Count, handlerCount);
+            foreach (KeyValuePair<Delegate, Exception> failure in failures)
+            {
+                message.AppendLine();
+                message.AppendFormat("{0}.{1}: {2}: {3}", failure.Key.Method.DeclaringType,
+                    failure.Key.Method.Name, failure.Value.GetType().Name, failure.Value.Message);
+            }
+            return new InvalidOperationException(message.ToString(), failures[0].Value);
+        }
+
         private static void ApplicationIdle(object sender, EventArgs e)
         {
             if (service != null)
@@ -52,17 +73,29 @@
                     try
                     {
                         // Each subscriber receives the idle event's sender and the item's own
-                        // Args. An exception from DynamicInvoke stops the remaining delegates.
-                        foreach (Delegate del in item.AcceleratorDelegate.GetInvocationList())
+                        // Args. A subscriber that throws is noted, and the remaining ones still
+                        // run.
+                        Delegate[] handlers = item.AcceleratorDelegate.GetInvocationList();
+                        List<KeyValuePair<Delegate, Exception>> failures = new List<KeyValuePair<Delegate, Exception>>();
+                        foreach (Delegate del in handlers)
                         {
-                            del.DynamicInvoke(new object[] { sender, item.Args });
+                            try
+                            {
+                                del.DynamicInvoke(new object[] { sender, item.Args });
+                            }
+                            catch (TargetInvocationException ex)
+                            {
+                                failures.Add(new KeyValuePair<Delegate, Exception>(del, ex.InnerException));
+                            }
                         }
+                        if (failures.Count > 0)
+                            throw CreateRunException(item, handlers.Length, failures);
                     }
                     finally
                     {
-                        // Removal sits in finally so that an item whose delegate throws is still
-                        // removed when RemoveAfterRun is set. Without this it would be picked
-                        // again on the next idle event.
+                        // Removal sits in finally so that an item whose run is reported as failed
+                        // is still removed when RemoveAfterRun is set. Without this it would be
+                        // picked again on the next idle event.
                         if (item.RemoveAfterRun)
                             service.RemoveItem(item.Key, item.Project);
                     }
